In the options dialog, a property with a list of values opens with nothing selected when its current number is written differently in the list, for example a stored 1.0 against a listed "1.0". The user cannot see the current setting and has to pick a value again before OK is accepted. Numeric properties should preselect the listed value that equals the current one.

For a property that names its values, the drop-down picks its initial item by comparing the invariant string form of each listed value with that of the current value. That works for a stored int 5 and a listed "5", since both read "5". It fails as soon as the same number has two spellings. The search then returns -1, nothing is selected, and by the comment there the row is later rejected by TryParse. A perfectly valid setting therefore looks unset and stands in the way of a user who only wanted to change something else.

Take a property of type Double listing "0.5", "1.0" and "2.0" with a stored double 1.0. Converting that double gives "1", which equals none of the three strings, so SelectedIndex becomes -1. With the new lookup the string pass still finds nothing, but the type is numeric, "1" parses to 1, and the listed "1.0" parses to the same number, so index 1 is selected. The reverse case, a stored string "1.0" against a listed double 1.0, is cured the same way.

I keep the string comparison as the first pass instead of replacing it. If a list holds both "1" and "1.0", a stored "1.0" must go on selecting its exact spelling and not whichever equal number comes first. Every value that finds its item today therefore finds the same item afterwards. Normalising the listed values before they go into the drop-down would also make the strings agree, but it would change what the user sees and what is picked, so I leave the items alone and only change how the starting one is found.

The numeric pass depends on the declared type being Int or Double, and I also check that the type name parses at all, because a missing or unknown name would otherwise leave the enum at its default member. For other types the text itself matters: a listed "007" and a stored "7" may be different codes and must not be merged. An empty or non-numeric current value fails to parse and still gives -1, as does a number that is really absent from the list, so the user is still asked to choose in those cases. The comparison uses double, so whole numbers beyond 2^53 could be taken for a close neighbour when no exact spelling matches; for option lists I accept that.

EditOptions keeps its signature, and the view model that calls it in a condition needs no change. What it can notice is that such a property no longer has to be picked again, and that the selected item is the listed one, "1.0" in my example. Tests should pin down the 1.0 case, the preference for an exact spelling when both "1" and "1.0" are listed, the untouched "007" case for a text property, and -1 for a number outside the list.

@@ -52,10 +52,9 @@
                         {
                             var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
                             combo.Items.AddRange(property.Values);
-                            // Values are matched by their invariant string forms, so a stored int
-                            // 5 selects a listed "5". With no match, FindIndex returns -1, nothing
-                            // is selected, and TryParse later rejects the row.
-                            combo.SelectedIndex = Array.FindIndex(property.Values, x => Equals(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(value, CultureInfo.InvariantCulture)));
+                            // With no match the index is -1, nothing is selected, and TryParse
+                            // later rejects the row.
+                            combo.SelectedIndex = FindListedValue(property, value);
                             editor = combo;
                         }
                         else
@@ -112,6 +111,31 @@
         }
 
         /// <summary>
+        /// The index of the listed value that stands for the given one, or -1. Equal invariant
+        /// string forms win, so a stored int 5 selects a listed "5"; failing that, Int and Double
+        /// properties are matched by number, so a stored 1.0 selects a listed "1.0".
+        /// </summary>
+        private static int FindListedValue(Property property, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var index = Array.FindIndex(property.Values, x => Convert.ToString(x, CultureInfo.InvariantCulture) == text);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // For any other type the spelling matters: "007" and "7" may be different values.
+            var isNumeric = Enum.TryParse(property.Type, true, out PropertyType type)
+                && (type == PropertyType.Int || type == PropertyType.Double);
+            if (!isNumeric || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return -1;
+            }
+            return Array.FindIndex(property.Values, x =>
+                double.TryParse(Convert.ToString(x, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var listed)
+                && listed == number);
+        }
+
+        /// <summary>
         /// The typed value of an editor: Int and Double are parsed (invariant culture) and must lie
         /// within Min/Max when those are given; a listed value is taken as it is.
         /// </summary>
